Touch input is awkward to drive in these game tests. Jump is held and released through the run helper, but a touch has to be set on the shared input by hand, and it then stays set after the test. The thrust test even says that from then on the touch keeps thrust on. Because input is shared between tests, a leftover touch could make a later test's rocket thrust when it should not. Every run should state its touch input as plainly as it states jump, tests should start with nothing held, and touch thrust deserves its own cases.

Input is driven by the `Run` helper. It adds "Jump" to `Input.held` when `jump` is true and removes it otherwise, then steps the engine. Its comment explains why: input stays held between calls, so a run without jump has to release it explicitly. `Input.touchCount` gets no such handling. The thrust test sets it to 1 by hand, with a comment that `Run` does not reset it and that the touch keeps thrust on from that point. Nothing in the test ever sets it back.

The constructor calls `Engine.Reset()`, but the helper's own comment says input survives between runs. So input is probably not part of what the reset clears, and the constructor says outright that input is a shared static. If a test leaves `touchCount` at 1, the next test inherits it, and xUnit does not promise any order. Take the HUD test that runs `Run(200)` without jump and expects the height to fall more than 5 below the maximum. Today, if it runs after the thrust test and the reset does not clear touches, the rocket thrusts and the check fails for a reason unrelated to what it tests. With the new helper, `Run(200)` sets `touchCount` to 0 before stepping, so the rocket coasts whatever ran before.

The natural fix follows the existing pattern for jump. `Run` gains an optional `touches` count, defaulting to 0, and assigns it to `Input.touchCount` before stepping. Every call then states its touch input the same way it states jump. A call that passes nothing means no touch, just as it means no jump. I prefer this to resetting touches at the end of the thrust test. That would fix only the one test that sets it today, and the next test to use touch would have to remember the same thing. Existing calls like `Run(100, jump: true)` keep their meaning, because they already expected no touch.

I also want each test to start clean before its first `Run`. Some tests build the scene and inspect it before stepping, and a stale "Jump" or touch should not be there then either. So the constructor clears `Input.held` and sets `touchCount` to 0, next to the engine reset. `held` is probably a set or list. `Add` and `Remove` are already called on it, so `Clear` should be available.

The thrust test's ending changes to use the option. Today it sets the touch, runs one step and checks `ThrustEffect`. With the option it runs `Run(1, touches: 1)`, checks that the effect is on and the emitter is back at 100, then runs `Run(1)` and checks that the effect goes off. That last check is new. It shows that releasing a touch stops thrust just as releasing jump does, and it leaves the input clean as a side effect.

Two new cases cover touch on its own. The first uses a calm scene and holds a single touch for ten steps. The existing jump test shows that ten thrust steps reach a speed cap between 24.5 and 25. A touch should probably reach the same cap, since the thrust test treats a touch as turning thrust on. After that the test releases the touch, expects the thrust effect off and emission at 0, and checks that the upward speed then falls below what it was at the cap. To make that drop clear I coast for five steps rather than one. The kill-after-time test brackets step 50 for one second, so a step is about 0.02 seconds, and five steps of gravity take off far more than rounding noise.

The second case checks that holding jump and touching together does not thrust harder than jump alone. It runs three jump steps on a calm scene and records the vertical speed. Then it resets the engine, builds a fresh calm scene, runs three steps with `jump: true, touches: 1`, and expects exactly the same speed. Three steps keeps the rocket below the cap, so doubled thrust would show up instead of being clipped. Resetting inside a test is already done in the start test, which calls `Engine.Reset()` and then `GameScene.Build()`, so this pattern is known to work here. The rocket script probably tests jump or touch as one condition. If it instead added force once per input, this case would catch it.

I keep the new cases to a touch count of 1. A count of 2 is plausible, but I would be guessing whether the script checks for any touch or exactly one. A test here should pin down behaviour the thrust test already relies on, not invent a rule.

The comments need updating so they stay true. The helper's comment now says every run sets both inputs. The comment in the thrust test about `touchCount` not being reset by `Run` becomes false and is replaced. No existing check is dropped or widened. The thrust test keeps its jump checks and only gains two assertions at the end.

@@ -22,6 +22,9 @@
     public GameTests()
     {
         Engine.Reset();
+        // Input is not part of the engine reset, so nothing held by an earlier test carries over.
+        Input.held.Clear();
+        Input.touchCount = 0;
         Console.SetError(log);
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         file = Path.Combine(Application.persistentDataPath, "PlayerStats.dat");
@@ -36,11 +39,13 @@
         return rocket;
     }
 
-    static void Run(int steps, bool jump = false)
-    {
-        // Input stays held between calls, so a run without jump must release it explicitly.
+    static void Run(int steps, bool jump = false, int touches = 0)
+    {
+        // Input stays held between calls, so every run sets both the jump button and the touch
+        // count, and a run without them releases them explicitly.
         if (jump) Input.held.Add("Jump");
         else Input.held.Remove("Jump");
+        Input.touchCount = touches;
         for (int i = 0; i < steps; i++) Engine.Step();
     }
 
@@ -92,10 +97,42 @@
         Run(1);
         Assert.False(rocket.ThrustEffect.activeSelf);
         Assert.Equal(0, emitter.emissionRate);
-        // touchCount is not reset by Run, so from here on the touch keeps thrust on.
-        Input.touchCount = 1;
-        Run(1);
+        // A touch thrusts like the jump button, and a run without touches releases it again.
+        Run(1, touches: 1);
         Assert.True(rocket.ThrustEffect.activeSelf);
+        Assert.Equal(100, emitter.emissionRate);
+        Run(1);
+        Assert.False(rocket.ThrustEffect.activeSelf);
+    }
+
+    [Fact]
+    public void ATouchAloneThrustsToTheSameCapAndLettingGoStops()
+    {
+        RocketScript rocket = Calm();
+        var emitter = rocket.EmmiterObject.GetComponent<ParticleSystem>();
+        Run(10, touches: 1);
+        // Ten touch steps reach the same speed cap as ten jump steps.
+        float capped = rocket.GetComponent<Rigidbody>().velocity.y;
+        Assert.InRange(capped, 24.5f, 25);
+        Assert.True(rocket.ThrustEffect.activeSelf);
+        Run(5);
+        Assert.False(rocket.ThrustEffect.activeSelf);
+        Assert.Equal(0, emitter.emissionRate);
+        // Without the touch the rocket coasts, so gravity slows it below the capped speed.
+        Assert.True(rocket.GetComponent<Rigidbody>().velocity.y < capped);
+    }
+
+    [Fact]
+    public void JumpAndATouchTogetherThrustNoHarderThanJumpAlone()
+    {
+        RocketScript rocket = Calm();
+        Run(3, jump: true);
+        float alone = rocket.GetComponent<Rigidbody>().velocity.y;
+        Engine.Reset();
+        rocket = Calm();
+        // Three steps stay below the cap, so a doubled thrust would show in the speed.
+        Run(3, jump: true, touches: 1);
+        Assert.Equal(alone, rocket.GetComponent<Rigidbody>().velocity.y);
     }
 
     [Fact]
